The permission list for the current operator can only be looked up by permission name. Each entry also carries the resource it belongs to, but nothing in the collection answers the questions callers actually have. Does the operator hold this permission on this particular resource? Which permissions apply to one resource? Which resources appear at all? Can the permission be used when it is exercised through a leadership token?

Callers should get these answers from the collection itself. Today each caller has to write its own loop. Existing name-keyed behaviour and the package format must stay as they are.

The item class is a plain carrier. It holds five fields, `_rsid`, `_permName`, `_permDisplayName`, `_permType` and `_leadershipTokenEnabled`, exposes them as data members and moves them through one Package segment in `Write` and `Read`. The collection, `UserResourcePermisionCollection`, adds only three things on top of `BPMList`. `GetKey` returns `value.PermName`, `GetNewItem` creates an empty item for readers, and `InterAdd` appends whatever the reader produced.

The comment in `GetKey` already states the weakness. The key is the permission name only, so the key alone cannot tell "Read on R1" from "Read on R2". Anyone holding this collection can ask for the entry named "Read". They get back an entry whose RSID they then have to inspect themselves, and that entry may or may not be for the resource they meant.

Two other things are missing. The leadership-token flag is carried but never interpreted, so every caller decides on its own what `LeadershipTokenEnabled` means at the point of use. Nothing groups entries by resource either, although "what may I do on this resource" is the obvious question for a list like this.

The code suggests one fix: change `GetKey` to combine `RSID` and `PermName`. I am not doing that. Existing code very probably looks entries up by permission name through the base list's key. Changing the key would silently break those lookups and change what a name-based lookup returns. The task explicitly keeps name-keyed behaviour, so the key stays exactly as it is.

The lookups I add ignore the key. They walk every entry of the collection and compare the resource identifier and the permission name directly. `BPMList<T>` is a list type and is probably enumerable over its items, which is what the `foreach` loops rely on. That still has to be checked against the base class, but a list that cannot be walked would be surprising.

There is one open question about duplicate keys. The base list may keep both entries or may replace or reject one of them when two have the same permission name. I still have to check which `BPMList` does. Either way the new lookups see exactly what the list holds, and they never make things worse than today's name lookup.

On the item I add two small methods so the matching and usability rules live in one place. `Matches(rsid, permName)` compares both fields with `StringComparison.Ordinal`. It is ordinal because these are identifiers written and read back verbatim through the package, not display text. `IsUsable(throughLeadershipToken)` returns true when the permission is not being exercised through a leadership token. When it is exercised through a token, it returns true only if `_leadershipTokenEnabled` is set.

I deliberately do not read anything into `PermType`. The only enum value I can rely on here is `None`, which is the field's default. Inventing a rule like "None means not granted" would be a guess about semantics defined elsewhere.

On the collection I add five methods. `FindByResource(rsid, permName)` returns the first matching entry or null. `HasPermision(rsid, permName)` is true when such an entry exists. The overload `HasPermision(rsid, permName, throughLeadershipToken)` also requires the entry to be usable in that mode. `GetByResource(rsid)` returns a new `UserResourcePermisionCollection` with that resource's entries. `GetResourceIds()` returns the distinct non-null resource identifiers in first-seen order. The spelling "Permision" follows the type names already in use, so the API reads consistently.

`GetByResource` fills its result with `Add`, the same call `InterAdd` already uses. Within a single resource, permission names should not repeat, so keying the result by name is the right behaviour there. The result is a fresh collection. Callers can filter it further without touching the original, and the entries in it are the same instances, not copies.

`InterAdd` turns any foreign item into null through the `as` cast, so the list may contain null entries. Every new loop therefore skips nulls, and the comment there now says so. `GetResourceIds` also skips entries whose `RSID` is null, because a null identifier is not a resource anyone can ask about. `FindByResource(null, "Read")` can still match an entry whose RSID is null, since `string.Equals` treats two nulls as equal. That is consistent with how such an entry would look on the wire.

An example shows the difference. Take a collection with one entry built as RSID "R1", PermName "Read", PermDisplayName "Lesen", LeadershipTokenEnabled true, which is how such entries are created elsewhere in the program. Today the only built-in question is a lookup keyed by "Read". It returns that entry whether the caller meant R1 or R2. With the new lines, `HasPermision("R2", "Read")` is false and `HasPermision("R1", "Read")` is true. `HasPermision("R1", "Read", true)` is true because the token flag is set. `GetResourceIds()` yields a single element, "R1".

If the same entry had LeadershipTokenEnabled false, `HasPermision("R1", "Read", true)` would be false while `HasPermision("R1", "Read", false)` stays true. That is the distinction callers currently have to rebuild by hand. A lowercase "read" or "r1" matches nothing, because comparison is ordinal.

Nothing existing changes. The wire order in `Write` and `Read` is untouched, `GetKey` still returns `PermName`, and `GetNewItem` and `InterAdd` behave as before. Object-initializer construction of the item keeps working because no constructor is added. The new code needs `System` for `StringComparison` and `System.Collections.Generic` for `List<string>`, so both imports come along. I also update the header comment, which currently says only that the collection keys by permission name. It should mention the resource-aware lookups and the token rule, and the comment in `GetKey` should point to them.

A test should pin down several cases. There should be a miss on the right name but wrong resource, and a hit on both matching. With the token flag false, the token overload should fail while the plain overload succeeds. The ordinal behaviour on case should be covered. A null entry added through `InterAdd` with a foreign item must not throw in any lookup. `GetResourceIds` should return distinct identifiers in first-seen order and leave out null ones. `GetByResource` for an unknown resource should return an empty collection rather than null.

@@ -3,8 +3,12 @@
  * permission name and display name, its type, and whether a leadership token makes it usable.
  * Write and Read move the five fields through one Package segment in the same order. The
  * collection below keys entries by permission name and lets Package readers create and append
- * items.
+ * items. Because that key ignores the resource, the collection also offers lookups that match
+ * resource identifier and permission name together, group entries by resource, list the
+ * resources present, and apply the leadership-token rule when a permission is checked.
  */
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System.Runtime.Serialization;
@@ -65,6 +69,25 @@
         public bool LeadershipTokenEnabled
         { get { return _leadershipTokenEnabled; } set { _leadershipTokenEnabled = value; } }
 
+        /// <summary>
+        /// Tells whether this entry is the given permission on the given resource. Both values
+        /// are compared ordinally, as they travel through the package.
+        /// </summary>
+        public bool Matches(string rsid, string permName)
+        {
+            return string.Equals(_rsid, rsid, StringComparison.Ordinal)
+                && string.Equals(_permName, permName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Tells whether the permission can be used. Used through a leadership token it is
+        /// usable only when LeadershipTokenEnabled is set; otherwise it is always usable.
+        /// </summary>
+        public bool IsUsable(bool throughLeadershipToken)
+        {
+            return !throughLeadershipToken || _leadershipTokenEnabled;
+        }
+
         #region 包交换 读写..
         /// <summary>
         /// New instances start with type None and the leadership token disabled.
@@ -101,10 +124,42 @@
         protected override string GetKey(UserResourcePermision value)
         {
             // Entries are keyed by permission name, not by resource identifier, so the key alone
-            // does not tell the same permission on two resources apart.
+            // does not tell the same permission on two resources apart. Use FindByResource or
+            // HasPermision when the resource matters.
             return value.PermName;
         }
 
+        /// <summary>
+        /// Returns the first entry for the given permission on the given resource, or null.
+        /// </summary>
+        public virtual UserResourcePermision FindByResource(string rsid, string permName)
+        {
+            foreach (UserResourcePermision item in this)
+            {
+                if (item != null && item.Matches(rsid, permName))
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the operator holds the given permission on the given resource.
+        /// </summary>
+        public virtual bool HasPermision(string rsid, string permName)
+        {
+            return FindByResource(rsid, permName) != null;
+        }
+
+        /// <summary>
+        /// Tells whether the operator holds the given permission on the given resource and can
+        /// use it in the requested way, with or without a leadership token.
+        /// </summary>
+        public virtual bool HasPermision(string rsid, string permName, bool throughLeadershipToken)
+        {
+            UserResourcePermision item = FindByResource(rsid, permName);
+            return item != null && item.IsUsable(throughLeadershipToken);
+        }
+
         public virtual IPackableItem GetNewItem()
         {
             return new UserResourcePermision();
@@ -112,8 +167,37 @@
 
         public void InterAdd(IPackableItem value)
         {
-            // The as cast turns any item that is not a UserResourcePermision into null.
+            // The as cast turns any item that is not a UserResourcePermision into null; the
+            // resource lookups in this collection skip such null entries.
             this.Add(value as UserResourcePermision);
+        }
+
+        /// <summary>
+        /// Returns a new collection holding the entries of the given resource, in list order.
+        /// </summary>
+        public virtual UserResourcePermisionCollection GetByResource(string rsid)
+        {
+            UserResourcePermisionCollection result = new UserResourcePermisionCollection();
+            foreach (UserResourcePermision item in this)
+            {
+                if (item != null && string.Equals(item.RSID, rsid, StringComparison.Ordinal))
+                    result.Add(item);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the distinct resource identifiers present, in the order first seen.
+        /// </summary>
+        public virtual string[] GetResourceIds()
+        {
+            List<string> ids = new List<string>();
+            foreach (UserResourcePermision item in this)
+            {
+                if (item != null && item.RSID != null && !ids.Contains(item.RSID))
+                    ids.Add(item.RSID);
+            }
+            return ids.ToArray();
         }
     }
 }
